Deleting a reserve can throw instead of returning false. This happens when its transaction cannot be started, when the commit fails, or when a delete fails and the server has already ended the transaction, so the rollback fails too. ReserveDel should return false in all these cases, and should leave alone a transaction that was already open, so that callers can rely on its result.

ReserveDel returns a bool, and its two catch blocks show the intent: if the delete on ResPos or the delete on Reserve fails, both are undone and the caller gets false. Three calls escape that intent. BeginTransaction runs before any try block, Commit runs after the last one, and each Rollback sits directly in a catch block, where nothing handles an exception of its own. So the method reports ordinary delete errors as false, but throws when the transaction itself is in trouble.

The rollback case is the easiest to miss. Suppose ReserveDel(15) is chosen as a deadlock victim while deleting from ResPos. The server ends the transaction itself, ExecuteNonQuery throws, and the catch block calls Rollback on a transaction that is already finished. SqlClient answers with an InvalidOperationException, which leaves the method before return false is reached. With the new lines that second exception is absorbed and the same call returns false. Likewise, ReserveDel(15) on a closed connection throws from BeginTransaction today, and afterwards it returns false without building a command.

I give the start of the transaction its own try block because nothing may be rolled back at that point. If the connection already has a pending transaction, BeginTransaction throws before the assignment to Transaction happens, so the field still holds whatever the outer code put there. A single try around the whole method would send this case to the shared catch and roll back somebody else's work. Checking Connection.State first would be shorter, but it would miss the pending transaction.

Once the transaction exists, both deletes and the commit can share one try block, since the reaction to any failure is the same: attempt a rollback and return false. That leaves one guarded Rollback instead of three copies. The order stays as it is, with positions first, then the reserve, then the commit, and the second delete still uses a fresh command carrying only @ID. Swallowing the rollback error costs little, because the method is already reporting failure and a finished transaction has nothing left to undo. One limit remains: if the connection drops during Commit, the client cannot know whether the server completed it, so false then means that success is not confirmed.

Callers probably test the returned value already, but any that rely on catching an exception here still have to be checked, as does any code that calls this inside its own transaction, because it now gets false there. Tests should pin down false on a closed connection, and false with an outer transaction open, with that transaction still usable afterwards. A delete blocked by a constraint should return false with the positions still present, and a normal delete should return true with both the reserve and its positions gone.

@@ -413,7 +413,16 @@
             // The new transaction is stored in the shared Transaction field. Positions are deleted
             // before their reserve, and a failure at either step rolls back both, so a reserve is
             // never removed while keeping its positions.
-            Transaction = Connection.BeginTransaction();
+            // If another transaction is already pending, BeginTransaction throws before the field is
+            // assigned, so that transaction is left alone.
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                return false;
+            }
             string SQL = "DELETE FROM ResPos WHERE ResID = @ResID";
             SqlCommand MyCommand = new SqlCommand(SQL, Connection);
             MyCommand.Transaction = Transaction;
@@ -421,30 +430,29 @@
             try
             {
                 MyCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            // A fresh command is built so that the @ResID parameter from the first delete is not
-            // carried over. Its text is then replaced before it runs.
-            MyCommand = new SqlCommand(SQL, Connection);
-            MyCommand.CommandText = "DELETE FROM Reserve WHERE ID = @ID";
-            MyCommand.Transaction = Transaction;
-            MyCommand.Parameters.AddWithValue("@ID", ID);
-            try
-            {
-                MyCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            // Commit is reached only after both deletes succeed. Either rollback path returns
-            // false.
-            Transaction.Commit();
+                // A fresh command is built so that the @ResID parameter from the first delete is
+                // not carried over. Its text is then replaced before it runs.
+                MyCommand = new SqlCommand(SQL, Connection);
+                MyCommand.CommandText = "DELETE FROM Reserve WHERE ID = @ID";
+                MyCommand.Transaction = Transaction;
+                MyCommand.Parameters.AddWithValue("@ID", ID);
+                MyCommand.ExecuteNonQuery();
+                // Commit is reached only after both deletes succeed.
+                Transaction.Commit();
+            }
+            catch
+            {
+                // After a deadlock or a lost connection the transaction has already ended, and
+                // Rollback itself throws. There is nothing left to undo then.
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch
+                {
+                }
+                return false;
+            }
             return true;
         }
         //------
